The high-score table always builds a row for every saved score, so a long history makes the panel grow without bound. Add an inspector-settable cap on how many scores are shown. The default should still show everything, as today.

Both `Start` and the alternative `Start_` loop from 0 to `scores.Length` and build cells for each entry of `ScoringData.Instance.Scores`. Each pass creates a time cell and then the stat cells taken from the matching `stats[i]` record. Nothing limits that count. The table only grows as more scores are saved, and the panel holding it has no way to show just the top few. The scene code adds this component with `AddComponent<ScoresTable>()` and sets nothing on it. So any new setting needs a default that keeps the current behaviour.

I want a public `maxRows` field next to `prefab`, `noScore` and `headers`, so it can be set in the inspector or by code. A value of zero or less means no limit, and the default is 0. A small private `RowCount(total)` helper turns the total into the number of rows to build. It returns the total when the cap is off or larger than the total, and the cap otherwise. Both loops then run to that value instead of `scores.Length`. I prefer one helper over putting the comparison in each loop, because `Start` and `Start_` are kept side by side and should not drift apart. Trimming the arrays that come from `ScoringData` would be worse: they are probably shared state and should not be touched from the view.

The empty case does not change. `Start` still checks `scores.Length == 0` before any loop and hides the table and headers. Because `i` stays below both the cap and `scores.Length`, `stats[i]` is indexed exactly as before. The header comment says the table has three cells "per saved score", which is no longer always true, so I reword it to say displayed scores and mention the cap. The limit keeps the first entries, which are probably the best ones if `ScoringData` stores them in ranked order; that still needs checking.

Example: with 12 saved scores and `maxRows` left at 0, `Start` builds 12 rows (36 cells), the same as now. With `maxRows` set to 5 it builds 5 rows (15 cells) instead of 36. With `maxRows` at 20 and 12 scores it still builds 12 rows. A test should cover these three cases, plus a negative cap, which should behave like 0.

@@ -1,6 +1,7 @@
 /*
- * Builds the high-score table as a flat sequence of cells under this object, three per saved
- * score: the formatted time, the two counters as a/b, and the record's timestamp. With no scores
+ * Builds the high-score table as a flat sequence of cells under this object, three per displayed
+ * score (at most maxRows scores when it is positive, otherwise every saved one): the formatted
+ * time, the two counters as a/b, and the record's timestamp. With no scores
  * it hides itself and the headers and shows the placeholder instead. Start_ builds each row from a
  * time cell followed by cells in metaColumns order.
  */
@@ -12,6 +13,21 @@
     public GameObject prefab;
     public GameObject noScore ;
     public GameObject headers;
+
+    /// <summary>
+    /// Largest number of scores shown; zero or less shows every saved score.
+    /// </summary>
+    public int maxRows = 0;
+
+    /// <summary>
+    /// Number of rows to build for the given number of saved scores, honouring maxRows.
+    /// </summary>
+    private int RowCount(int total)
+    {
+        if (maxRows <= 0 || maxRows > total)
+            return total;
+        return maxRows;
+    }
 
     /// <summary>
     /// Indexes into a split stats record in display order; index 0 is the timestamp that
@@ -35,7 +51,8 @@
             noScore.SetActive(false);
         }
 
-        for(int i = 0; i < scores.Length ; i ++)
+        int rows = RowCount(scores.Length);
+        for(int i = 0; i < rows ; i ++)
         {
             GameObject cell;
 
@@ -59,7 +76,8 @@
         int[] scores = ScoringData.Instance.Scores;
         string[] stats = ScoringData.Instance.Stats;
 
-        for (int i = 0; i < scores.Length; i++)
+        int rows = RowCount(scores.Length);
+        for (int i = 0; i < rows; i++)
         {
             GameObject cell;
 
